The sliding panel only animates one way. When it opens it slides in from the right edge, but when it closes it disappears at once, which looks abrupt next to the entrance. It can also only come from the right, so a panel pinned to the bottom or left of a page cannot slide from its own edge. Toggling it quickly while an animation runs can leave it half-translated. The panel should slide back out before hiding, let pages pick the side it comes from and the animation length, and stay consistent when toggled mid-animation.

Today `SliderView` reacts to `IsOpened` through `Slide`. `Slide` first sets `IsVisible = opened`. When opening with a known width, it moves the panel one full `Width` to the right and calls `TranslateTo(0, 0)` to bring it home. Closing runs the same first line, so `IsVisible` becomes false at once and nothing moves. The result is half an animation: a smooth entrance and an instant exit.

The direction is fixed as well. The starting offset is always `TranslationX = Width`, so the panel comes from the right. A bottom sheet or a left-hand drawer built on this control would slide in sideways across the screen, which looks wrong. The only way round that today is to copy the control.

The third weakness is that `Slide` never stops a running animation. The `TranslateTo` call is fire-and-forget. If `IsOpened` flips back while the panel is moving, the earlier animation keeps running. Once closing gets its own animation this matters much more: a close that finishes after the user has reopened the panel must not hide it.

I want the open and close paths to mirror each other. Both get their target from one calculation, the off-screen position for the chosen side, which I put in a small helper, `HiddenOffset`. It returns a `Point`. Right gives (Width, 0), matching today. Left gives (-Width, 0). Top gives (0, -Height) and Bottom gives (0, Height). When the relevant size is not yet laid out (0 or less), it returns (0, 0), meaning there is nothing to animate. That keeps today's behaviour for a panel opened before layout: it simply becomes visible without moving. `Point` already comes from Xamarin.Forms, so it needs no new import or tuple support.

The side is a new bindable `Direction` property of a small enum with the values Right, Left, Top and Bottom. Right is the default, so every existing page keeps sliding from the right. I also add a bindable `Duration` (uint, milliseconds) with a default of 250. I believe that matches the library's default for `TranslateTo`, so today's entrance speed stays the same while pages can choose their own. Both are plain bindable properties without change handlers. They are read at the moment of sliding, so changing them affects the next movement and does not jump the panel.

`Slide` becomes `async void`. That is acceptable here because it is only called from the property-changed callback and it must wait for the exit animation before hiding. It starts with `this.CancelAnimations()`, which stops any translation still in flight. In Xamarin.Forms the awaited `TranslateTo` then completes early instead of hanging.

When opening, the panel becomes visible, is placed at the hidden offset, and is animated to (0, 0). When closing, if it is visible and has a nonzero offset, it animates out to that offset first. Afterwards it checks `IsOpened` again. Only if the panel is still meant to be closed does it set `IsVisible = false` and reset both translations to 0. The reset keeps a hidden panel from holding an off-screen translation that a later layout or a direction change could reveal.

Re-checking `IsOpened` after the await is what makes quick toggling safe. Suppose a close is under way and the user reopens. The open path cancels the exit animation, the close continuation wakes up, sees `IsOpened` is true and leaves the panel alone. The open path then animates the panel from the hidden offset back to 0. There is a small visual snap to the hidden edge in that case. I prefer that to animating from wherever the exit left off, because it keeps both paths simple and predictable.

Two examples. With a width of 300 and the default direction, opening today sets `TranslationX` to 300 and slides to 0, and it does exactly the same under the new code with the 250 ms default. Closing today turns `IsVisible` false at once. Under the new code the panel slides to `TranslationX` 300 over 250 ms, then hides and resets `TranslationX` to 0. With `Direction` set to Bottom and a height of 200, opening starts at `TranslationY` 200 and slides up to 0, and closing slides it down by 200 before hiding. A panel never laid out (width and height -1) opens and closes instantly in every direction, as it does today.

There are some edge cases. The constructor still starts the panel hidden, and the default `IsOpened` of false fires no change, so nothing animates on creation. Closing a panel that is already invisible skips the animation and just makes sure translations are zero. Nothing outside the control refers to `Slide`. The public surface only grows (two properties and an enum), and `IsOpened` keeps its name and meaning. The summary comment on the class describes only sliding in and hiding, so it needs rewording to mention the exit and the chosen side.

A test should pin down several things. After opening, a laid-out panel ends at translation (0, 0) and is visible. After closing, it ends invisible with zero translation. Each of the four directions uses the correct sign and axis for its starting offset. And opening again during a close leaves the panel visible and at rest at (0, 0).

@@ -66,13 +66,20 @@
     }
 
     /// <summary>
-    /// A panel that slides in over its parent while IsOpened and is hidden otherwise.
+    /// A panel that slides in over its parent from the side given by Direction while IsOpened,
+    /// and slides back out to that side and hides when closed.
     /// </summary>
     public class SliderView : ContentView
     {
         public static readonly BindableProperty IsOpenedProperty = BindableProperty.Create(
             nameof(IsOpened), typeof(bool), typeof(SliderView), false,
             propertyChanged: (b, o, n) => ((SliderView)b).Slide((bool)n));
+
+        public static readonly BindableProperty DirectionProperty = BindableProperty.Create(
+            nameof(Direction), typeof(SlideDirection), typeof(SliderView), SlideDirection.Right);
+
+        public static readonly BindableProperty DurationProperty = BindableProperty.Create(
+            nameof(Duration), typeof(uint), typeof(SliderView), 250u);
 
         public SliderView()
         {
@@ -85,14 +92,69 @@
             set => SetValue(IsOpenedProperty, value);
         }
 
-        private void Slide(bool opened)
+        public SlideDirection Direction
         {
-            IsVisible = opened;
-            if (opened && Width > 0)
+            get => (SlideDirection)GetValue(DirectionProperty);
+            set => SetValue(DirectionProperty, value);
+        }
+
+        public uint Duration
+        {
+            get => (uint)GetValue(DurationProperty);
+            set => SetValue(DurationProperty, value);
+        }
+
+        private async void Slide(bool opened)
+        {
+            this.CancelAnimations();
+            var hidden = HiddenOffset();
+            bool canMove = hidden.X != 0 || hidden.Y != 0;
+            if (opened)
             {
-                TranslationX = Width;
-                this.TranslateTo(0, 0);
+                IsVisible = true;
+                if (!canMove)
+                    return;
+                TranslationX = hidden.X;
+                TranslationY = hidden.Y;
+                await this.TranslateTo(0, 0, Duration);
+            }
+            else
+            {
+                if (IsVisible && canMove)
+                    await this.TranslateTo(hidden.X, hidden.Y, Duration);
+                if (!IsOpened)
+                {
+                    IsVisible = false;
+                    TranslationX = 0;
+                    TranslationY = 0;
+                }
+            }
+        }
+
+        private Point HiddenOffset()
+        {
+            switch (Direction)
+            {
+                case SlideDirection.Left:
+                    return new Point(Width > 0 ? -Width : 0, 0);
+                case SlideDirection.Top:
+                    return new Point(0, Height > 0 ? -Height : 0);
+                case SlideDirection.Bottom:
+                    return new Point(0, Height > 0 ? Height : 0);
+                default:
+                    return new Point(Width > 0 ? Width : 0, 0);
             }
         }
     }
+
+    /// <summary>
+    /// The side a SliderView comes in from and leaves by.
+    /// </summary>
+    public enum SlideDirection
+    {
+        Right,
+        Left,
+        Top,
+        Bottom
+    }
 }
